The diver sort popup has no quick way to clear every filter. To get back to an unfiltered list, the user has to press the "all" button for element, rarity and category one after another, and each press plays a sound for every toggle. Add a one-step reset that returns all three filters to "all" with a single sound. The reset should be held until confirm, like any other edit in the popup.

Each filter group can be reset by its own "all" button, which goes through setDefaultFilter for that one type. Those paths end in setFilterObject. Its comment says every call plays the "Result" sound, so a reset to "all" plays one sound per object. Clearing everything therefore takes three presses and produces a burst of sounds each time. Suppose element is "34", rarity is "2" and category is "1", and the element list has five objects. The user makes two separate presses, and the element reset alone plays five sounds.

I want a public handler, onResetFilter, that a reset button in the popup can wire up, the same way onConfirm and setAscending are public handlers. It calls setDefaultFilter for ELEMENT, RARITY and CATEGORY in turn. With the example above, the result is "1", "1", "1": first object on, the rest off. The handler does not touch updateParameters or the inventory, so closing the popup still discards the reset and confirming applies it, as with any other edit. The sort type and the order flag are left alone, because a filter reset has no reason to change the ordering.

For the sound, I could add a sound parameter to setFilterObject and thread it through setDefaultFilterObject and setDefaultFilter. That spreads one concern across several signatures. Instead I use an instance flag, _bMuteFilterSE. It is set around the three resets, and setFilterObject checks it before PlaySE. After the resets the handler plays "Result" with 0 once, matching the confirm sound. Single toggles and the per-group "all" buttons keep their current sounds because the flag is false outside the reset. I update the setFilterObject comment to mention the mute.

Edge cases: each filter list needs at least one entry, since setDefaultFilterObject indexes list[0]. That already holds for the existing "all" buttons. The flag is cleared straight after the three calls, so later toggles still play sounds. A test should call onResetFilter and then onConfirm, and check that the inventory's three filter strings are all "1". It should also check that a toggle made afterwards still changes state normally.

@@ -327,12 +327,15 @@
 
     private void setFilterObject(GameObject go, bool flag)
     {
-        // Every call plays the "Result" sound, with 0 for on and 1 for off, so a reset to "all"
-        // plays one sound per object.
+        // Every call plays the "Result" sound, with 0 for on and 1 for off, unless the reset of
+        // all filters has muted it, so a single group's reset to "all" plays one sound per object.
         go.name = flag ? StrFilterOn : StrFilterOff;
         toggleAnimationFilter(go, flag);
 
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Result", flag ? 0 : 1); // common.
+        if (!_bMuteFilterSE)
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Result", flag ? 0 : 1); // common.
+        }
     }
 
     /// <summary>
@@ -484,6 +487,24 @@
     {
         _bSortOrder = false;
         updateOrder();
+    }
+
+    // While true, setFilterObject changes the objects without playing its sound.
+    bool _bMuteFilterSE = false;
+
+    /// <summary>
+    /// Returns element, rarity and category to "all" in one step, with a single sound. Like other
+    /// edits, it reaches the inventory only on confirm; sort type and order are left as they are.
+    /// </summary>
+    public void onResetFilter()
+    {
+        _bMuteFilterSE = true;
+        setDefaultFilter(FILTER_TYPE.ELEMENT);
+        setDefaultFilter(FILTER_TYPE.RARITY);
+        setDefaultFilter(FILTER_TYPE.CATEGORY);
+        _bMuteFilterSE = false;
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Result", 0); // common.
     }
 
     //-------------------------------------------------------.
